The messenger plumbing in BaseJobViewModel is wordier than it needs to be. The lazy MessengerService getter spells out in several statements what is a single fallback, and the rule for which refresh requests trigger a reload is buried inside the constructor. Make both easier to read, with no change for subclasses: same lazy resolution, same type match, same uncached reload.

Two bits of messenger code do simple things in a roundabout way. The MessengerService getter assigns m_MessengerService from itself or from the IoC container, then returns the field, so every read after the first writes the field back to the value it already holds. The constructor subscribes to Utils.RefreshRequest with a multi-line lambda, and that lambda carries the rule of the class: reload only when request.ViewModelType equals GetType(). Someone asking when a view model reloads has to find the answer inside a subscription call.

For the getter I want a single expression: return the field if it is set, otherwise resolve, store and return. I keep the m_MessengerService field rather than swapping in a Lazy wrapper, because it is protected and a subclass may read or assign it. I also write the assignment out inside the null-coalescing expression instead of using the compound operator, since that needs C# 8 and I would have to check the project's language version first.

For the subscription I move the body into a private method and pass that method to Subscribe. Making it protected virtual would invite overrides nobody has asked for, and this is meant to be a pure tidy-up. Lifetime deserves a thought, because messenger subscriptions are weak by default. The lambda uses only instance members, so its delegate is bound to the view model, and a delegate made from an instance method is bound to the same object. The returned token still goes into m_MessengerToken, so whatever keeps the subscription alive today keeps doing so. The comment about GetType() returning the runtime type has to travel with the comparison, as that is the part people get wrong.

Take a LoginViewModel instance. A request whose ViewModelType is typeof(LoginViewModel) reaches the lambda today, the comparison is true and LoadData(true) runs; afterwards the same comparison in the named method gives the same call. A request carrying typeof(SettingsViewModel) fails the comparison in both forms and nothing reloads. For the getter, a null field leads to one Resolve call and a stored result, and a second read returns that stored instance without asking the container again, before and after alike.

LoadData stays a virtual call, which matters because SettingsViewModel overrides it and then calls the base; a refresh must still go through that override. The subscription is still made in the constructor, so nothing shifts in timing either. A test should pin down three things: a request for the exact concrete type calls LoadData once with true, a request for a base type of the instance does not call it, and reading MessengerService twice resolves the service only once. No subclass needs touching, since no protected or public member changes its name or type.

@@ -29,25 +29,25 @@
         #endregion
 
         #region Service
-        protected IMvxMessenger MessengerService
-        {
-            get
-            {
-                m_MessengerService = m_MessengerService ?? Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                return m_MessengerService;
-            }
-        }
+        protected IMvxMessenger MessengerService =>
+            m_MessengerService ?? (m_MessengerService = Mvx.IoCProvider.Resolve<IMvxMessenger>());
         #endregion
 
         public BaseJobViewModel()
         {
-          m_MessengerToken = MessengerService.Subscribe<Utils.RefreshRequest>((request) =>
-          {
+            m_MessengerToken = MessengerService.Subscribe<Utils.RefreshRequest>(OnRefreshRequest);
+        }
+
+        /// <summary>
+        /// Reloads all data without cache when the request is meant for this ViewModel.
+        /// </summary>
+        /// <param name="request">Names the type of the ViewModel that should reload</param>
+        private void OnRefreshRequest(Utils.RefreshRequest request)
+        {
             // GetType() gives the runtime type, so only view models whose concrete type equals the
             // requested type reload; subclasses of that type do not.
             if (request.ViewModelType == GetType())
-              LoadData(true);
-          });
+                LoadData(true);
         }
 
         public override void LoadData(bool IgnoreCache)
